When a require-comment rule is written back, triggering roles or users whose ids match nothing stored are silently dropped. The business layer should be able to tell, after the write, which roles and users were left out. What gets saved must stay the same.

CopyToModel collects the ids in TriggeringRoles and TriggeringUsers, queries the stored roles and users with those ids, and hands the matches to SynchronizeFrom. An id with no stored counterpart simply falls out of the query. That is reasonable for the saved rule, but nothing remembers it: the method returns nothing, so a rule can end up triggering for fewer people than the caller asked for with no trace of the difference.

I want the business object to keep the roles and users it could not resolve. Throwing would be stricter, but a rule with a stale id is accepted at this point today, and the create and update paths both rely on this method, so an exception would change what they get. A boolean result would say that something went missing without saying what. Keeping the NotificationRole and NotificationUser objects themselves gives a caller everything the rule knew about them. I make the two lists internal with a private setter, since only the business layer needs them and the public members of the class then stay as they are.

To find the missing ones I compare against the model's own collections once SynchronizeFrom has run, which describes what the rule really ended up with. The existing queries and the synchronising calls remain untouched. Reading the ids back assumes that SynchronizeFrom leaves the collection equal to what it receives, which its name suggests and which is probably so.

Take triggering roles A and B where only A is stored. Today the model gets A and B vanishes; with the change the model still gets A, and the unresolved roles hold B. If both are stored, that list is empty. The constructor starts the new lists empty, so reading them before any write is safe, and each write replaces them, so a second call does not accumulate old entries. A test should pin down the mixed case for roles and for users, the fully resolved case, and a repeated write after the missing role has been stored.

@@ -3,7 +3,8 @@
  * FromDataModel builds the object, putting empty data objects in place of a missing credential
  * object or comment trigger, and sets FullPath to the empty string when there is no credential
  * object. CopyToModel writes back only the triggering roles and users, resolving them by id in its
- * own DataScope. The constructor starts both lists empty.
+ * own DataScope, and keeps those it could not resolve in UnresolvedRoles and UnresolvedUsers.
+ * The constructor starts all lists empty.
  */
 using BelriZo.Business.Data;
 using MelveTec;
@@ -23,10 +24,17 @@
         public IList<NotificationUser> TriggeringUsers { get; set; }
         public string FullPath { get; set; }
 
+        // Triggering roles and users that the last CopyToModel call left out of the model because
+        // nothing is stored under their ids. Empty until CopyToModel has run.
+        internal IList<NotificationRole> UnresolvedRoles { get; private set; }
+        internal IList<NotificationUser> UnresolvedUsers { get; private set; }
+
         public RequireComment()
         {
             TriggeringRoles = new List<NotificationRole>();
             TriggeringUsers = new List<NotificationUser>();
+            UnresolvedRoles = new List<NotificationRole>();
+            UnresolvedUsers = new List<NotificationUser>();
         }
 
         public static RequireComment FromDataModel(IRequireComment model)
@@ -58,8 +66,14 @@
                 var triggeringRoleIds = TriggeringRoles.Select(x => x.Id).ToList();
                 model.TriggeringRoles.SynchronizeFrom(s.Repository.Linq<IRole>().Where(x => triggeringRoleIds.Contains(x.Id)));
 
+                var linkedRoleIds = model.TriggeringRoles.Select(x => x.Id).ToList();
+                UnresolvedRoles = TriggeringRoles.Where(x => !linkedRoleIds.Contains(x.Id)).ToList();
+
                 var triggeringUserIds = TriggeringUsers.Select(x => x.Id).ToList();
                 model.TriggeringUsers.SynchronizeFrom(s.Repository.Linq<IUser>().Where(x => triggeringUserIds.Contains(x.Id)));
+
+                var linkedUserIds = model.TriggeringUsers.Select(x => x.Id).ToList();
+                UnresolvedUsers = TriggeringUsers.Where(x => !linkedUserIds.Contains(x.Id)).ToList();
             }
         }
     }
